Check boxes and expand buttons in the list view only react when the pointer is exactly on the glyph. One pixel beside it counts as a miss, which makes these small targets hard to hit on touch screens and high-resolution displays. Please add an integer GlyphHitPadding setting, in pixels, that widens the reacting area around item and sub-item check boxes and around item and group expand buttons. It defaults to 0, which must behave as today, and negative values are rejected. The extra area must never take a point away from a neighbouring image, text or other glyph.

The hit test decides whether the pointer is on a check box or an expand button with a plain Contains call on the glyph's own bounds. The item expand button, the sub-item check box and the group expand button all follow this pattern: skip the part if its size is empty, otherwise ask whether the rectangle holds ptMouse. There is no tolerance anywhere, so the reacting area is exactly as large as the drawn glyph.

Take a check box at X 4, Y 3, 13 pixels wide and high. It covers X 4 to 16 and Y 3 to 15. A point at (2, 9) is two pixels to the left, and under the present lines it gets no SubItemCheckBox flag. With a padding of 4 the tested rectangle becomes X 0 to 20 and Y -1 to 19, so the same point gets the flag. With a padding of 0 it still misses.

I want the tolerance inside the hit test and not in the mouse handlers. The mouse-up code runs this same HitTest on the event location, and the drawing code hands location flags to GetItemStateInfo and GetGroupStateInfo. If the flags themselves carry the wider area, clicking and highlighting should agree without each caller knowing about the padding. The handlers probably decide a toggle from these flags; that still has to be checked before relying on it.

Enlarging the layout bounds would be the other obvious route, but those rectangles presumably also drive painting, so the glyph or the things beside it could move. The sections work on a clone that has been offset, and I only inflate a local copy of one rectangle for the comparison. Nothing about the layout changes.

Simply inflating all three rectangles is not good enough, though. Glyphs sit close to images, texts and each other, so a point on the first letter of a label could count as both text and check box. The rule I settle on is that a direct hit on the glyph always counts, while the margin counts only when nothing else has a claim on the point. One helper, HitTestGlyph, holds that rule and takes a boolean saying whether the margin is already taken.

For the check box this means the image and text tests have to come first, so that their flags are known. I therefore place the check box test after them. The order of the tests does not influence those two flags, because neither condition looks at SubItemCheckBox. In the example, if the text is hit at (20, 9), that point lies inside the inflated rectangle but keeps SubItemText alone, whereas a point at (19, 9) in the gap before the text becomes a check box hit.

The item expand button gets the same treatment: it moves behind the ItemImage and ItemText tests and yields to both. It must also yield to the item's own check box, whose flag is not known yet at that stage, so I ask the check box rectangle in slot 0 directly. Finally it yields when the pointer is in a sub-item other than the first, so a narrow first column cannot let the button reach into the next cell.

That leaves the gap between an expand button and a check box, where both margins may overlap. Say the button covers X 0 to 8 and the box X 14 to 26, with a padding of 4. The button then reaches to 12 and the box starts at 10, so X 11 is in both. The expand button is tested first and wins, and the check box margin gives way because ItemExpandButton is set. One click must not both expand a row and check it. A point directly on the check box is still a check box hit, since direct hits ignore the taken margin.

For a group I leave the test where it is and compute the claim from the bounds: the image rectangle, the horizontal span of the text, and whether any item is under the pointer. The last condition matters because the margin below a group header may reach into the first row. I am not certain that GetGroupAt ever returns a group for such a point, but yielding to visibleItem and hotItem settles it either way.

An absent glyph needs care. The present lines skip a rectangle with an empty size, and inflating an empty rectangle would conjure up a target where nothing is drawn. The helper returns false as soon as the width or height is not positive. That does not alter the unpadded result, as a rectangle without area never contains a point. The CheckBoxAppearance condition stays in front of the check box test, so an appearance of None still suppresses the flag whatever the padding.

The setting is a public int with a DefaultValue of 0, so existing forms keep their behaviour: with zero, inflating changes nothing and the helper reduces to the old Contains test. A negative value would shrink the target below what is drawn, which helps nobody, so the setter throws ArgumentOutOfRangeException. The setter does not re-run the hit test; a new value applies from the next one, which I state in the property comment. The margin also cannot extend past the element, since each section runs only when its item, sub-item or group has been found at the point.

Tests should pin down the default first: with 0, a point one pixel outside each kind of glyph misses and one on its edge pixel hits. With a padding of 4, the gap beside a check box hits, a point on the text or image does not, and an overlap of two margins yields only ItemExpandButton. A direct hit on a check box next to a padded expand button must give SubItemCheckBox without ItemExpandButton. I would add an item with no check box, to show that padding creates no target, and a negative assignment that throws and leaves the old value in place.

@@ -25,6 +25,46 @@
 {
     public partial class BetterListView : BetterListViewBase , IEnumerable<BetterListViewItem>
     {
+        private int glyphHitPadding;
+
+        /// <summary>
+        /// Margin in pixels around check boxes and expand buttons in which they still react to the
+        /// mouse. The drawn size does not change. A new value applies from the next hit test.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Margin in pixels around check boxes and expand buttons in which they still react to the mouse.")]
+        public int GlyphHitPadding
+        {
+            get
+            {
+                return glyphHitPadding;
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException("value",value,"Glyph hit padding must not be negative.");
+                glyphHitPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests a check box or expand button. A point on the glyph itself always hits. A point in
+        /// the GlyphHitPadding margin hits only when marginTaken is false, that is, when no other
+        /// part claims it. A glyph without area is never hit.
+        /// </summary>
+        private bool HitTestGlyph(Rectangle glyphBounds,Point ptMouse,bool marginTaken)
+        {
+            if ( glyphBounds.Width <= 0 || glyphBounds.Height <= 0 )
+                return false;
+            if ( glyphBounds.Contains(ptMouse) )
+                return true;
+            if ( marginTaken )
+                return false;
+            glyphBounds.Inflate(glyphHitPadding,glyphHitPadding);
+            return glyphBounds.Contains(ptMouse);
+        }
+
         /// <summary>
         /// Builds one item's drawing state from SelectionState.State, input focus and the location
         /// flags passed in, and returns three parts. The first is item state flags. The second is
@@ -411,11 +451,8 @@
                 visibleItemBounds.Offset(contentOffset);
 
                 // The expand button, image and text flags come from the visible item's bounds, not
-                // from the hot item's.
-                if ( !visibleItemBounds.BoundsExpandButton.Size.IsEmpty && visibleItemBounds.BoundsExpandButton.Contains(ptMouse) )
-                    hitTestInfoLocation |= BetterListViewHitTestLocations.ItemExpandButton;
-
-                // The item's own image and text are described by sub-item slot 0 of its bounds.
+                // from the hot item's. The item's own image and text are described by sub-item
+                // slot 0 of its bounds.
                 var itemBoundsImage = visibleItemBounds.SubItemBounds[0].BoundsImage;
                 if ( !itemBoundsImage.Size.IsEmpty && itemBoundsImage.Contains(ptMouse) )
                     hitTestInfoLocation |= BetterListViewHitTestLocations.ItemImage;
@@ -427,6 +464,15 @@
                 // ItemImage is not, so the image wins where the two overlap.
                 if ( !itemBoundsText.Size.IsEmpty && subItem0.HitTest(CachedGraphics,layoutItemsCurrent.GetMaximumTextLines(subItem0),itemBoundsText,ptMouse) && ( hitTestInfoLocation & BetterListViewHitTestLocations.ItemImage ) != BetterListViewHitTestLocations.ItemImage )
                     hitTestInfoLocation |= BetterListViewHitTestLocations.ItemText;
+
+                // The margin of the expand button yields to other sub-items and to the item's own
+                // check box, image and text.
+                var itemMarginTaken = ( subItem != null && subItem.Index != 0 ) ||
+                    visibleItemBounds.SubItemBounds[0].BoundsCheckBox.Contains(ptMouse) ||
+                    ( hitTestInfoLocation & BetterListViewHitTestLocations.ItemImage ) == BetterListViewHitTestLocations.ItemImage ||
+                    ( hitTestInfoLocation & BetterListViewHitTestLocations.ItemText ) == BetterListViewHitTestLocations.ItemText;
+                if ( HitTestGlyph(visibleItemBounds.BoundsExpandButton,ptMouse,itemMarginTaken) )
+                    hitTestInfoLocation |= BetterListViewHitTestLocations.ItemExpandButton;
             }
 
             //   e) is over hot item
@@ -457,13 +503,6 @@
                 // then cloned before being offset.
                 var subItemBounds = (BetterListViewSubItemBounds)((BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)subItem.Item).LayoutBounds).SubItemBounds[subItem.Index].Clone();
                 subItemBounds.Offset(contentOffset);
-
-                // For index 0 the check box appearance is read from visibleItem, otherwise from
-                // the sub-item. An appearance of None suppresses the check box flag even when the
-                // bounds contain the point.
-                var checkBoxAppearance = subItem.Index == 0 ? visibleItem.CheckBoxAppearance : subItem.CheckBoxAppearance;
-                if ( checkBoxAppearance != BetterListViewCheckBoxAppearance.None && !subItemBounds.BoundsCheckBox.Size.IsEmpty && subItemBounds.BoundsCheckBox.Contains(ptMouse) )
-                    hitTestInfoLocation |= BetterListViewHitTestLocations.SubItemCheckBox;
 
                 var subItemBoundsImage = subItemBounds.BoundsImage;
                 if ( !subItemBoundsImage.Size.IsEmpty && subItemBoundsImage.Contains(ptMouse) )
@@ -474,6 +513,18 @@
                 // is skipped when SubItemImage is already set.
                 if ( !subItemBoundsText.Size.IsEmpty && subItem.HitTest(CachedGraphics,layoutItemsCurrent.GetMaximumTextLines(subItem),subItemBounds.BoundsText,ptMouse) && ( hitTestInfoLocation & BetterListViewHitTestLocations.SubItemImage ) != BetterListViewHitTestLocations.SubItemImage )
                     hitTestInfoLocation |= BetterListViewHitTestLocations.SubItemText;
+
+                // For index 0 the check box appearance is read from visibleItem, otherwise from
+                // the sub-item. An appearance of None suppresses the check box flag even when the
+                // bounds contain the point. The margin of the check box yields to the expand
+                // button, image and text.
+                var checkBoxAppearance = subItem.Index == 0 ? visibleItem.CheckBoxAppearance : subItem.CheckBoxAppearance;
+                var subItemMarginTaken =
+                    ( hitTestInfoLocation & BetterListViewHitTestLocations.ItemExpandButton ) == BetterListViewHitTestLocations.ItemExpandButton ||
+                    ( hitTestInfoLocation & BetterListViewHitTestLocations.SubItemImage ) == BetterListViewHitTestLocations.SubItemImage ||
+                    ( hitTestInfoLocation & BetterListViewHitTestLocations.SubItemText ) == BetterListViewHitTestLocations.SubItemText;
+                if ( checkBoxAppearance != BetterListViewCheckBoxAppearance.None && HitTestGlyph(subItemBounds.BoundsCheckBox,ptMouse,subItemMarginTaken) )
+                    hitTestInfoLocation |= BetterListViewHitTestLocations.SubItemCheckBox;
             }
 
             //   g) is over group
@@ -484,7 +535,12 @@
                 var groupBounds = (BetterListViewGroupBounds)((IBetterListViewLayoutElementDisplayable)group).LayoutBounds.Clone();
                 groupBounds.Offset(contentOffset);
 
-                if ( !groupBounds.BoundsExpandButton.Size.IsEmpty && groupBounds.BoundsExpandButton.Contains(ptMouse) )
+                // The margin of the expand button yields to items and to the group's image and
+                // the horizontal span of its text.
+                var groupMarginTaken = visibleItem != null || hotItem != null ||
+                    groupBounds.BoundsImage.Contains(ptMouse) ||
+                    ( ptMouse.X >= groupBounds.BoundsText.Left && ptMouse.X < groupBounds.BoundsText.Right );
+                if ( HitTestGlyph(groupBounds.BoundsExpandButton,ptMouse,groupMarginTaken) )
                     hitTestInfoLocation |= BetterListViewHitTestLocations.GroupExpandButton;
 
                 if ( !groupBounds.BoundsImage.Size.IsEmpty && groupBounds.BoundsImage.Contains(ptMouse) )
